A cast of this wizard skill only half keeps track of its meteors. If the cast launches more than one and is broken off early, only the last is ended; the earlier ones stay in the scene. The damage also ignores the meteor: it is placed from wherever the wizard stands when the blow falls, so a wizard who is moved or turned after the launch deals damage away from the visible impact. Breaking off a cast should end all of its meteors, and damage should land where the meteor was launched. A completed cast should still let its meteors play out.

The skill reacts to two animation events that belong together but share nothing today. SpawnEffect calls SpawnMeteo, which works out a point slightly ahead of the wizard, creates the projectile there and stores it in _proj. Attack clones the buffs and works out that same formula again, from the wizard's transform at that later moment. The only memory the cast has of its meteor is one projectile reference, and it does not include where the meteor was put.

That single reference causes the first problem. Each SpawnMeteo overwrites _proj, so a second SpawnEffect in the same cast drops the first meteor from view. Leave then checks _isSuccessCasting and calls SetFinished(true) on whatever _proj holds. Anything launched earlier keeps running until its own lifetime machine ends it, although the cast it belongs to has been broken off.

Take a cast that launches meteor A, then meteor B, and is left while the cast animation is still playing. Under the present lines _proj holds B, so B is finished and A is not. With every launch remembered, Leave goes through both and calls SetFinished(true) on A and on B. With one meteor the outcome is the same as now.

The second problem is the repeated formula. The comment beside the damage says it is distributed from the same spawn point used for the meteor, but that only holds if the wizard has neither moved nor turned between the two events. Suppose the wizard stands at the origin facing along z when the meteor launches, and is at x = 3 with the same facing when Attack arrives. The meteor was created at about (0, 0, 0.05), while the damage is distributed from about (3, 0, 0.05). I want the second point to equal the first, which makes the comment true without touching it.

Both problems have the same root, so I solve them with one thing: a small record per launch, holding the projectile, the point, the facing and a count of the blows it has taken. The cast keeps these records in a list. Leave uses the projectile part and Attack uses the point and facing. Two separate fixes, such as a list of projectiles plus a remembered position, would fall out of step as soon as a cast launches twice.

I could instead read the position from the projectile's transform when Attack arrives. I decide against it because the meteor may already have ended by then, and the blow would have nowhere to go. Storing the point at launch also keeps damage independent of whether the effect could be created at all: today a missing projectile does not stop the damage, and I want that to remain so. The record is therefore added even when the projectile reference is null, and finishing simply skips it.

The facing needs some care. The present lines take the position from _wizardRoot but pass _owner.transform.forward as the direction. These probably agree, but I have no reason to assume it, so the launch stores the position computed from _wizardRoot and the direction taken from _owner. A wizard who does not move or turn therefore gives AutoDistributionBuffs the same two arguments as before.

With several launches, Attack has to choose one. Always taking the latest would ignore the first meteor when two launches are followed by two blows. Taking each launch only once would leave nothing for a second blow on a single meteor. So I pick the launch with the fewest blows so far, and the earliest one on a tie. Two launches followed by two blows hit the first point and then the second; one launch followed by two blows hits the same point twice.

There is also the case of an Attack with no launch recorded, because the clip strikes before it spawns or the event arrives after the skill has been left. The present behaviour is sensible there, so the wizard's current position and facing remain the fallback. The distance stays _spawnDist in both places, and the damage factor of 1.0f is untouched.

Records must not leak from one cast to the next. Leave always drops them, whether it finished the meteors or not, because after a completed cast they run on their own lifetime. I also drop them in Enter, next to the reset of _isSuccessCasting and before SkillReady. If a SpawnEffect is delivered after Leave, its record would otherwise still be there, and the next cast's first blow could land at a stale point. That meteor is then also no longer ended by an interruption of the following cast, which is right, since it does not belong to it.

_proj is protected, so I keep it under the same name and type. It now means the most recent meteor, and its summary has to say so. It is still set by SpawnMeteo and cleared by Leave. What changes is that Leave no longer decides from it what to finish, so a subclass that put its own projectile there would not have it finished. It still has to be checked that none does.

P2PPuppetExtinctionIntroducer derives from this skill, overrides OnMessage and hands events on to base.OnMessage. The signature and the returned values stay the same, so it compiles as it does today. For the events it passes on, it gets the new placement and the full clean-up too. That seems right, since a puppet is probably moved from outside while it casts and would show the mismatch most easily.

The record stays a private nested class, because nothing outside the skill needs it, and it owns the null check around SetFinished. Unity's comparison with null probably also covers a projectile that has been destroyed in the meantime, which is the same protection Leave relies on now. Several comments speak of a single meteor, namely the file header, the _proj summary and the remarks in Update and Leave, and they have to move to the plural along with the code.

Tests should pin down the sequence of events rather than the record itself. Two launches and a Leave during the animation must finish both projectiles, while the same with a completed cast must finish neither. A launch, a move of the wizard and then Attack must distribute at the launch point with the launch facing. Two launches and two blows must use the two points in order, a lone Attack must use the wizard's current point, and a second cast must never strike at a point from the first.

@@ -1,10 +1,12 @@
 /*
  * Implements a wizard skill that casts a meteor. PrepareAssets registers asset codes for the
  * current effect level, and PreLoadEffects creates and immediately deletes the cast and meteor
- * effects. During the cast, the Attack animation event distributes a clone of the skill's buff
- * list in front of the wizard. SpawnEffect launches a meteor projectile whose own three-state
- * machine ends it when its animation clip runs out or its shooter dies. If the skill is left
- * before the cast animation stops, Leave marks that projectile finished.
+ * effects. During the cast, SpawnEffect launches a meteor projectile whose own three-state
+ * machine ends it when its animation clip runs out or its shooter dies. Every launch of the cast
+ * is recorded with the point and facing it was made from. The Attack animation event distributes
+ * a clone of the skill's buff list at the recorded point of a launch, or in front of the wizard
+ * when the cast has launched nothing yet. If the skill is left before the cast animation stops,
+ * Leave marks all projectiles of the cast finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
 	// 캐스팅이 성공적으로 되었는지 확인하는 변수.
 	protected		bool			_isSuccessCasting;
 	/// <summary>
-	/// Holds the meteor from SpawnMeteo until Leave, which may finish it and always clears it.
+	/// Holds the most recent meteor from SpawnMeteo until Leave, which always clears it. All
+	/// meteors of the cast, this one included, are kept in _launches.
 	/// </summary>
 	protected		Projectile		_proj;
+	/// <summary>
+	/// The launches of the current cast in the order they were made. Attack takes its strike point
+	/// from here, and Leave finishes these meteors when the cast is broken off.
+	/// </summary>
+	private			List<MeteoLaunch>	_launches		= new List<MeteoLaunch>();
 	
 	// 생성 거리
 	private			float			_spawnDist			= 0.049999997F;
@@ -83,6 +91,8 @@
 		// base.Enter, so each cast starts unconfirmed.
 		GameUtil.CheckUserSKillCritical(_ownerRoot, _MyCode, _SkillCodeCount);
 		_isSuccessCasting = false;
+		// A launch event delivered after the last Leave must not lend its point to this cast.
+		ForgetMeteos();
 		// Skill의 필수 호출 함수.
 		SkillReady();
 
@@ -99,8 +109,8 @@
 
 	public override void Update()
 	{
-		// Once the cast animation has stopped playing, the cast counts as complete and the meteor
-		// is no longer cut short on Leave.
+		// Once the cast animation has stopped playing, the cast counts as complete and its meteors
+		// are no longer cut short on Leave.
 		if(_ownerRoot._AnimationController._IsPlaying == false)
 		{
 			_isSuccessCasting = true;
@@ -114,19 +124,41 @@
 		// Base.
 		base.Leave();
 
-		// Leaving mid-cast finishes a meteor already spawned; after a completed cast the meteor
-		// runs on its own lifetime.
-		if(_isSuccessCasting == false && _proj != null)
-		{
-			_proj.SetFinished(true);
-		}
-
+		// Leaving mid-cast finishes every meteor already spawned; after a completed cast each
+		// meteor runs on its own lifetime.
+		if(_isSuccessCasting == false)
+		{
+			FinishMeteos();
+		}
+
+		ForgetMeteos();
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Finishes every meteor launched by the current cast.
+	/// </summary>
+	private void FinishMeteos()
+	{
+		for(int i = 0; i < _launches.Count; ++i)
+		{
+			_launches[i].Finish();
+		}
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Drops the launches of the cast without touching the meteors themselves.
+	/// </summary>
+	private void ForgetMeteos()
+	{
+		_launches.Clear();
 		_proj = null;
 	}
 
 	//---------------------------------------------------------------------
 	/// <summary>
-	/// Spawns the meteo.
+	/// Spawns the meteo and records its launch for the current cast.
 	/// </summary>
 	private void SpawnMeteo()
 	{
@@ -153,6 +185,55 @@
 		
 		// Create a projectile.
 		_proj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(GetSkillEffectPath("skill06_meteo"), "AssetBundleCacheAutoDelete", projPos, info, lifetimeState);
+
+		// The launch is recorded even without a projectile, since the damage does not depend on
+		// the effect being there.
+		_launches.Add(new MeteoLaunch(_proj, projPos, _owner.transform.forward));
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Finds the launch that the next strike belongs to: the one struck least often so far, and
+	/// the earliest of those on a tie.
+	/// </summary>
+	/// <returns>The launch, or null when the cast has launched nothing yet.</returns>
+	private MeteoLaunch FindStrikeTarget()
+	{
+		MeteoLaunch target = null;
+
+		for(int i = 0; i < _launches.Count; ++i)
+		{
+			// Strictly less, so that the earlier launch wins a tie.
+			if(target == null || _launches[i]._StrikeCount < target._StrikeCount)
+			{
+				target = _launches[i];
+			}
+		}
+
+		return target;
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Gives the point and facing for one strike and counts it against its launch.
+	/// </summary>
+	/// <param name="strikePos">Point the damage is distributed from.</param>
+	/// <param name="strikeDir">Facing the damage is distributed with.</param>
+	private void TakeStrikePoint(out Vector3 strikePos, out Vector3 strikeDir)
+	{
+		MeteoLaunch launch = FindStrikeTarget();
+
+		if(launch != null)
+		{
+			launch.AddStrike();
+			strikePos = launch._Position;
+			strikeDir = launch._Direction;
+			return;
+		}
+
+		// Nothing launched yet, so the strike goes where a meteor would be spawned now.
+		strikePos = _wizardRoot.transform.position + (_wizardRoot.transform.forward * _spawnDist);
+		strikeDir = _owner.transform.forward;
 	}
 
 	/// <summary>
@@ -184,9 +265,11 @@
 					// from the same spawn point used for the meteor.
 					SetDamageValue(clonedBuffs, 1.0f);
 					
-					Vector3 projPos = _wizardRoot.transform.position + (_wizardRoot.transform.forward * _spawnDist);
-
-					SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(clonedBuffs, projPos, _owner.transform.forward);
+					Vector3 strikePos;
+					Vector3 strikeDir;
+					TakeStrikePoint(out strikePos, out strikeDir);
+
+					SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(clonedBuffs, strikePos, strikeDir);
 
 					result = true;
 				}
@@ -208,6 +291,44 @@
 
 	#endregion //BASE_MODIFICATION
 
+	/** INTERNAL RECORD : MeteoLaunch */
+	private class MeteoLaunch
+	{
+		// Null when the projectile could not be created.
+		private					Projectile		_projectile;
+		private					Vector3			_position;
+		private					Vector3			_direction;
+		private					int				_strikeCount;
+
+		// Where the meteor was launched, whatever the wizard does afterwards.
+		public					Vector3			_Position		{ get { return _position; } }
+		// The owner's facing at the launch.
+		public					Vector3			_Direction		{ get { return _direction; } }
+		// How many Attack events have been placed at this launch.
+		public					int				_StrikeCount	{ get { return _strikeCount; } }
+
+		public MeteoLaunch(Projectile projectile, Vector3 position, Vector3 direction)
+		{
+			_projectile		= projectile;
+			_position		= position;
+			_direction		= direction;
+			_strikeCount	= 0;
+		}
+
+		public void AddStrike()
+		{
+			++_strikeCount;
+		}
+
+		public void Finish()
+		{
+			if(_projectile != null)
+			{
+				_projectile.SetFinished(true);
+			}
+		}
+	}
+
 	/** INTERNAL STATE : MeteoPlayState */
 	public class MeteoPlayState : BaseProjectileState
 	{
